The side menu decides only once, when its controller starts, whether there is anything valid to show. If there is nothing at that moment, the menu stays missing for the rest of the run. If it was built and its content later stops being valid or changes, the old menu stays on screen. The arena that owns the controller should be able to ask for the menu to be re-evaluated while it is running, so that it appears, is replaced or disappears to match. Asking while stopped should do nothing, and normal start and stop should behave as today.

Today the whole decision about the side menu sits in OnStart. It creates a SideMenuView, a ContainerNode on the same game and a presenter, then asks the presenter IsValid(). On false it disposes both nodes, sets both fields to null and returns. On true it stores the presenter, subscribes to MenuItemClicked and calls Initialize. Nothing asks IsValid() again, so the answer given at that one moment holds until the controller stops.

The only public method that reaches a running menu is SetTouchHook, and its `_presenter?.SetTouchHook(touchHook)` quietly does nothing when the start was rejected. The owner's one way out is therefore to stop and start the whole controller. I know the arena controller creates this one through its controller context and hands it a touch hook, so it already holds a reference and is the natural place to request a refresh.

What I want is a public RefreshMenu that repeats the decision and applies the result. The pieces for it exist already, but they are welded to the lifecycle methods, so I separate them: TryCreateMenu produces a candidate and validates it, ShowMenu takes a valid candidate into the fields and brings it up, and RemoveMenu holds the teardown that OnStop does now. OnStart then only marks the controller as running and calls RefreshMenu, which leaves a single path for building a menu instead of two that could drift apart.

I considered retrying from SetTouchHook instead, since it is already called from outside. I decide against it, because it would tie re-evaluation to an unrelated event and would change what existing callers get from that call. It would also do nothing for a menu that was valid and no longer is. An explicit request is clearer, and SetTouchHook keeps its present meaning.

The order inside RefreshMenu matters. Tearing down first and building second would be shorter, but an exception from the view or presenter factory would then leave a running arena without the menu it had a moment ago. So I create the candidate while the current menu is still in place, then remove the current one, then show the candidate. For a short time two views and two presenters exist side by side. That should be harmless: the present code drops an invalid presenter without calling Deinitialize on it, which suggests that mere construction takes hold of nothing. The old presenter is still deinitialized before the new one is initialized, so the two are never active together.

Take a start where IsValid() returns false and suppose the content becomes valid a little later. Under the present lines `_view`, `_fadeContainer` and `_presenter` are all null after OnStart, and they stay null until the next start. Under the new lines the start ends the same way, with the three fields null and nothing on the canvas. A later RefreshMenu then gets true from TryCreateMenu, RemoveMenu finds nothing to undo, and ShowMenu fills the fields, subscribes and initializes.

The opposite case is a start with a valid presenter followed by a refresh where IsValid() returns false. Today there is no way to express this, and the stale menu simply remains. With the change, TryCreateMenu disposes the candidate's two nodes and returns false, RemoveMenu takes down the menu on screen, and ShowMenu is not called. I want an invalid answer to mean no menu, exactly as it does at start, rather than keeping something the presenter no longer vouches for. When both answers are true, the old menu is replaced by a fresh one, and any state held in the old view is probably lost with it. That is what building from scratch implies.

A refresh only makes sense between start and stop. Without a guard, a call before OnStart would build a menu that the start then builds again, and a call after OnStop would leave nodes that nobody removes. The `_isRunning` flag covers both: OnStart sets it before its own call, and OnStop clears it before the teardown. I cannot use `_presenter != null` for this, because a rejected start also leaves it null, and that is precisely the state a refresh has to be able to leave.

Because the candidate lives in locals until it is accepted, one failure path shifts. If the presenter factory throws during OnStart today, the view and fade container are already in the fields, so a later OnStop could still find them. With the new lines they are not, and that candidate is left undisposed. I accept this, since the same property is what keeps a good menu intact when a refresh fails.

Two things still have to be checked. If a listener calls RefreshMenu in response to a menu click, the old presenter is deinitialized while its own event is still being raised; stopping the controller from such a click carries the same risk today, but a refresh makes it more likely. And if other nodes share the canvas, the refreshed pair probably ends up after them, which could matter for layering.

A test should use a presenter factory whose validity can be switched. It should pin that invalid then valid gives one initialized presenter with both nodes on the canvas, that valid then invalid leaves the canvas without them, and that valid twice deinitializes the first presenter exactly once and forwards clicks only from the second. It should also check that a refresh before start or after stop creates no view, and that a factory exception during a refresh leaves the existing menu working.

@@ -1,9 +1,10 @@
 /*
  * Runs the side menu across the controller lifecycle. OnStart builds the view, a fade container on
  * the same game and a presenter, and adds both nodes to the canvas only when the presenter reports
- * itself valid. OnStop unsubscribes and deinitializes the presenter, then removes and disposes
- * both nodes. Menu item clicks from the presenter are forwarded to the feature icon event
- * aggregator.
+ * itself valid. RefreshMenu repeats that decision while the controller is running and adds,
+ * replaces or removes the menu to match. OnStop unsubscribes and deinitializes the presenter, then
+ * removes and disposes both nodes. Menu item clicks from the presenter are forwarded to the
+ * feature icon event aggregator.
  */
 using Evtero.Scene.V3;
 using SYDENOR.Common.Controllers.Infra;
@@ -24,6 +25,7 @@
         private ContainerNode _fadeContainer;
         private SideMenuPresenter _presenter;
         private TouchHook _touchHook;
+        private bool _isRunning;
 
         public ArenaSideMenuController(UIFactory uiFactory, SideMenuPresenter.Factory presenterFactory,
             FeatureIconEventAggregator featureIconEventAggregator)
@@ -43,28 +45,68 @@
             _presenter?.SetTouchHook(touchHook);
         }
 
+        /// <summary>
+        /// Decides again whether there is a menu to show and builds it from scratch. Has no effect
+        /// while the controller is not running, since the next OnStart builds the menu anyway.
+        /// </summary>
+        public void RefreshMenu()
+        {
+            if (!_isRunning)
+            {
+                return;
+            }
+
+            // The replacement is created while the current menu is still in place, so an exception
+            // from the factories leaves that menu untouched.
+            SideMenuView view;
+            ContainerNode fadeContainer;
+            SideMenuPresenter presenter;
+            var hasMenu = TryCreateMenu(out view, out fadeContainer, out presenter);
+
+            RemoveMenu();
+            if (hasMenu)
+            {
+                ShowMenu(view, fadeContainer, presenter);
+            }
+        }
+
         protected override void OnInitialize()
         {
         }
 
         protected override void OnStart()
         {
-            _view = _uiFactory.CreateAndInitialize<SideMenuView>();
-            _fadeContainer = new ContainerNode(_view.Game);
+            _isRunning = true;
+            RefreshMenu();
+        }
+
+        private bool TryCreateMenu(out SideMenuView view, out ContainerNode fadeContainer,
+            out SideMenuPresenter presenter)
+        {
+            view = _uiFactory.CreateAndInitialize<SideMenuView>();
+            fadeContainer = new ContainerNode(view.Game);
             // The presenter receives whatever hook was set so far, which may be null if
             // SetTouchHook has not been called yet.
-            var presenter = _presenterFactory(_view, _fadeContainer, _touchHook);
-            // An invalid presenter leaves the view, the fade container and _presenter null, so
-            // OnStop skips both blocks and nothing is added to the canvas.
-            if (!presenter.IsValid())
+            presenter = _presenterFactory(view, fadeContainer, _touchHook);
+            if (presenter.IsValid())
             {
-                _view.Dispose();
-                _view = null;
-                _fadeContainer.Dispose();
-                _fadeContainer = null;
-                return;
+                return true;
             }
 
+            // An invalid presenter is dropped together with its nodes. They never reach the fields,
+            // so nothing is added to the canvas and RemoveMenu has nothing to undo for them.
+            view.Dispose();
+            view = null;
+            fadeContainer.Dispose();
+            fadeContainer = null;
+            presenter = null;
+            return false;
+        }
+
+        private void ShowMenu(SideMenuView view, ContainerNode fadeContainer, SideMenuPresenter presenter)
+        {
+            _view = view;
+            _fadeContainer = fadeContainer;
             _presenter = presenter;
             _presenter.MenuItemClicked += OnMenuItemClicked;
             _presenter.Initialize();
@@ -76,6 +118,12 @@
         }
 
         protected override void OnStop()
+        {
+            _isRunning = false;
+            RemoveMenu();
+        }
+
+        private void RemoveMenu()
         {
             // The handler is removed before Deinitialize so a click raised during teardown no
             // longer reaches the aggregator.
